The status window's header line (project path, tag count and historian availability) is computed once when the window opens. After that it never changes. Tags registered later, or a historian that becomes available after startup, are not reflected. The header also gives no at-a-glance count of how many modules are actually running; that can only be found by reading every card.

The header should stay current while the window is open, and it should end with a short "N of M module(s) running" summary. Both should update on the same one-second cadence as the module cards.

Today the constructor builds the second TextBlock with an interpolated string and never touches it again. It reads `engine?.ProjectPath`, `Services.Get<TagManager>()?.GetTagNames().Count ?? 0` and whether `Services.Get<IHistorianQuery>()` is null. The comment above `Content` even admits that tags registered later do not change the count. Meanwhile `Refresh` already runs every second from the `DispatcherTimer` and rebuilds the module cards from `ModuleManager.Modules`. The window already has a live refresh path; only the header is left outside it.

The second gap is the running count. Each card says "Running" or "Not running", but with several modules the user has to scan every card to know whether everything is up. `Refresh` already visits every module and reads `module.IsRunning`, so counting while it loops costs nothing extra.

My plan is to keep a reference to the header TextBlock as a field, `_header`, alongside `_modules`. I will drop the one-time string from the constructor and have `Refresh` set `_header.Text` at the end of each pass. A small static helper builds the text from the engine and the two counts. The existing wording stays exactly as it is: "Project {path} · {n} tag(s) · historian available/not available". The helper then appends " · {running} of {total} module(s) running". The constructor already calls `Refresh()` right after creating the timer, so the header is filled before the window first shows, just as the cards are. The constructor no longer needs its local `engine`. `Refresh` fetches the engine once at the top and uses that one instance for both the module loop and the header, so the path and the counts come from the same lookup within a tick.

I considered two alternatives. One is a second timer, or binding the header to something observable. Neither exists here, and the window already rebuilds its content by hand each tick, so reusing `Refresh` matches the style. The other is to count with LINQ over `Modules`. I do not know the exact collection type, and the original `foreach` with `?? []` is the form already proven to compile. Two integer counters incremented inside that same loop avoid depending on anything else.

For edge cases: with no engine registered, the loop runs zero times. The path interpolates as empty and the header ends with "0 of 0 module(s) running". With no TagManager the tag count still reads 0, as before. `_header` is a field initializer, so it exists before the constructor's call to `Refresh`. `OnClosed` stops the timer, so the header, like the cards, is not rewritten after close. The `Classes` on the header keeps "runtime-subtle", so theming is unchanged. Since a theme test constructs `MainWindow` directly, that matters: the header still carries the same class.

Several comments become false and need mending. The file's opening comment says the header "is computed once from Services". The constructor comment says the header is fixed at construction. The summary on `Refresh` only talks about cards. All three should describe the per-tick header and the running count.

Here is an example. Take path "/p", five tags, a registered historian, and two modules of which one is running. Today the header reads "Project /p · 5 tag(s) · historian available" and stays that way. Under the new code it reads "Project /p · 5 tag(s) · historian available · 1 of 2 module(s) running". If a sixth tag is registered and the second module starts, the next tick shows "… 6 tag(s) … · 2 of 2 module(s) running", while the old header would still say 5. If the historian is registered only after the window opens, the text moves from "not available" to "available" within a second.

A test should construct the window with known Services and assert the header ends with the running summary. It should then register an extra tag and call the refresh path, or wait for a tick, and check that the count moves. It should also confirm the no-engine case yields "0 of 0 module(s) running". The visible change for users is the longer, live header text; nothing about module stopping or card content changes.

@@ -1,8 +1,8 @@
 /*
- * Builds the runtime's status window in code. The header shows the project path, the tag count and
- * whether an IHistorianQuery is registered, and it is computed once from Services. Below it,
- * Refresh rebuilds the module cards from the engine's ModuleManager, driven by a one-second
- * DispatcherTimer.
+ * Builds the runtime's status window in code. The header shows the project path, the tag count,
+ * whether an IHistorianQuery is registered and how many modules are running. Below it, Refresh
+ * rebuilds the module cards from the engine's ModuleManager and recomputes the header from
+ * Services, driven by a one-second DispatcherTimer.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,16 +17,17 @@
 public sealed class MainWindow : Window
 {
     private readonly StackPanel _modules = new() { Spacing = 6 };
+    private readonly TextBlock _header = new() { Classes = { "runtime-subtle" } };
     private readonly DispatcherTimer _refresh;
 
     public MainWindow()
     {
-        var engine = Services.Get<Engine>();
         Title = "Runtime";
         Width = 640;
         Height = 520;
-        // The header text is fixed at construction, so tags registered later do not change the
-        // count shown. With no TagManager the count reads 0, and with no engine the path is empty.
+        // The header text is rebuilt by Refresh on every tick, so tags registered later and a
+        // historian that appears later show up within a second. With no TagManager the count
+        // reads 0, and with no engine the path is empty.
         Content = new ScrollViewer
         {
             Content = new StackPanel
@@ -36,12 +37,7 @@
                 Children =
                 {
                     new TextBlock { Text = "Runtime modules", Classes = { "runtime-title" } },
-                    new TextBlock
-                    {
-                        Text = $"Project {engine?.ProjectPath} · {Services.Get<TagManager>()?.GetTagNames().Count ?? 0} tag(s) · historian "
-                            + (Services.Get<IHistorianQuery>() is null ? "not available" : "available"),
-                        Classes = { "runtime-subtle" }
-                    },
+                    _header,
                     _modules
                 }
             }
@@ -52,14 +48,23 @@
     }
 
     /// <summary>
-    /// Every card is discarded and recreated on each tick rather than updated. When no engine is
-    /// registered, the list stays empty.
+    /// Every card is discarded and recreated on each tick rather than updated, and the header is
+    /// recomputed from Services with the running count. When no engine is registered, the list
+    /// stays empty and the header reads 0 of 0 module(s) running.
     /// </summary>
     private void Refresh()
     {
+        var engine = Services.Get<Engine>();
+        var running = 0;
+        var total = 0;
         _modules.Children.Clear();
-        foreach (var module in Services.Get<Engine>()?.ModuleManager.Modules ?? [])
+        foreach (var module in engine?.ModuleManager.Modules ?? [])
         {
+            total++;
+            if (module.IsRunning)
+            {
+                running++;
+            }
             // A running module with Status "ok" and no LastError reads "Running · ok". An empty
             // Status and a null LastError leave just "Running" or "Not running".
             var state = (module.IsRunning ? "Running" : "Not running") + (module.Status.Length > 0 ? " · " + module.Status : "")
@@ -79,7 +84,14 @@
                 }
             });
         }
+        _header.Text = HeaderText(engine, running, total);
     }
+
+    /// <summary>Project path, tag count, historian availability and how many modules are running.</summary>
+    private static string HeaderText(Engine? engine, int running, int total) =>
+        $"Project {engine?.ProjectPath} · {Services.Get<TagManager>()?.GetTagNames().Count ?? 0} tag(s) · historian "
+        + (Services.Get<IHistorianQuery>() is null ? "not available" : "available")
+        + $" · {running} of {total} module(s) running";
 
     protected override void OnClosed(EventArgs e)
     {
